The level timer rebuilds and reassigns its text on every frame while it runs, even though the display only shows whole seconds and changes once per second. This wastes allocations and UI rebuilds during play. The timer should redraw only when the shown second actually changes.

While `timerRunning` is true, `Update` adds `Time.deltaTime` to `timerSeconds` and then calls `ShowTimer()` unconditionally, every frame. Drawing the time means building the `LastTime` int array, formatting three parts into a new string, and assigning `timerText.text`. That assignment probably marks the Text component dirty and forces a layout and mesh rebuild. The displayed value has one-second resolution, so on nearly every frame the new text is the same as the old one. At a typical frame rate, almost all of that per-frame work produces nothing visible, and it all happens in the per-frame loop for the whole time a level is played.

I want to keep the cheap part, the accumulation of `timerSeconds`, on every frame, and skip the draw when the whole second has not moved. I will add a field `shownSeconds`, starting at -1, that remembers the whole second `Update` last drew. `Update` truncates `timerSeconds` to an int the same way `LastTime` does, compares it with `shownSeconds`, and calls `ShowTimer()` only when they differ. I considered comparing strings or caching the array, but both still allocate or format on every frame. An int comparison costs nothing.

For example, going from 3725.2 to 3725.4 seconds gives 3725 both times. Today that redraws "01:02:05" twice. With the new check, the second frame skips the draw. When 3725.9 becomes 3726.05, the int changes to 3726 and the text becomes "01:02:06" as it does now. On the first running frame `shownSeconds` is -1, so the first draw always happens.

A stale `shownSeconds` from an earlier run is only a concern if the start path does not draw by itself. It probably draws its start value directly through `ShowTimer()`, which I still have to check. If it does, the text already shows the right value whenever the stale number happens to match, and any mismatch just causes one harmless redraw. Pausing does not touch the value. A test should pin down that the text still changes exactly at each whole-second boundary and stays unchanged within a second.

@@ -29,6 +29,8 @@
         private Text timerText;
         private float timerSeconds;
         private bool timerRunning;
+        // The whole second last drawn by Update; the text is rebuilt only when this changes.
+        private int shownSeconds = -1;
 
         void Awake()
         {
@@ -52,7 +54,15 @@
             if (timerRunning)
             {
                 timerSeconds += Time.deltaTime;
-                ShowTimer();
+                // The display has whole-second resolution, so most frames would redraw the same
+                // text; building the time array and string and rebuilding the Text only when the
+                // second changes keeps this per-frame path cheap.
+                int seconds = (int)timerSeconds;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowTimer();
+                }
             }
         }
 
